The crystal ball's focus transition only works in one direction. Leaving focus shrinks the three lines inside the render disc to 0.3, but focusing never grows them back. After the first visit they stay small for the rest of the session.

The delayed trail start has a second problem. It still fires if the player leaves focus before it runs, so trails switch on around an unfocused ball. They then streak with its own rotation, which is exactly what disabling them was meant to prevent.

Focusing should restore the lines, leaving focus should cancel any pending trail start, and removing the ball should reset both.

Today the ball drives its focus visuals from two places. OnClick calls SetFocus, hands input to the SpinningInput and starts a coroutine by its string name. That coroutine waits 0.4 seconds, then clears and enables every TrailRenderer under the ball. QuitFocus disables the trails and tweens line1, line2 and line3 down to a uniform scale of 0.3, over 0.7, 0.6 and 0.5 seconds. Nothing in the class ever scales the lines up again. SpinningInput probably doesn't either, since the only thing it does with the ball is call OkSecret.

The result is a ratchet. Say the lines start at a scale of (1,1,1). The first focus shows them at 1, the first quit takes them to 0.3, and every focus after that shows them at 0.3. The shrink is clearly meant as the closing half of a transition that never gets its opening half.

The trail coroutine has a separate defect. It is started with StartCoroutine("waitForFinishFocus") and no handle is kept, and nothing in the class ever stops it.

Take a click at t = 0 and a quit at t = 0.2. At 0.2, QuitFocus disables the trails. At 0.4, the coroutine still runs, clears them and enables them, now on an unfocused ball. The Init comment says trails are kept off precisely so the ball's own rotation draws no streaks, so this goes against the stated intent.

A quick quit followed by a new click inside the window leaves two coroutines pending. The first one then enables trails 0.4 seconds after the old click, in the middle of the new zoom. That is the trace the comment in OnClick says the delay exists to avoid.

I want to keep the shape of the code and fill the gaps. First, I record each line's localScale in Init, right after the lines are found, as line1Rest, line2Rest and line3Rest. On focus, the lines tween back to those scales with the same OutSine ease the shrink uses.

The grow is staggered in the mirror order of the shrink: line1 over 0.5 s, line2 over 0.6 s, line3 over 0.7 s. Using the Init scales rather than a hard-coded value means the prefab stays the single source of truth for how big the lines are when the ball is focused. The unfocused 0.3 stays exactly as it is today.

Before either direction starts, I kill any running tweens on the three transforms with DOTween's DOKill. Without that, a quick click-quit-click would have the grow and the still-running 0.7-second shrink both writing localScale on line1. The later tween would win each frame, and the result would depend on timing.

For the trails, I store the Coroutine returned by StartCoroutine(waitForFinishFocus()) in a field. A small StopTrailRoutine helper stops it and nulls the field. OnClick calls it before starting a new one, so at most one start is ever pending. QuitFocus and OnRemove call it before disabling the trails, so a quit at t = 0.2 now leaves the trails off at t = 0.4. The coroutine nulls the field itself when it finishes, so a later stop does nothing.

I considered having the coroutine check onFocus instead of cancelling it. I'm not certain exactly when the base class flips that flag relative to the focus tween, so an explicit stop from the places that end focus is the more reliable guard. The OnClick guard on onFocus does suggest SetFocus sets it right away, but that is probably so rather than certain. The 0.4 wait becomes a named constant, focusDuration, so the comment about the length of the focus tween points at one value.

The enable/disable loop over GetComponentsInChildren<TrailRenderer>() currently appears four times. I fold it into SetTrails(bool on), which clears before enabling and only disables otherwise. That matches what each site does now: disabling never cleared, and enabling always cleared first.

The parameter is named on rather than enabled so it does not hide MonoBehaviour.enabled. The lookup still uses GetComponentsInChildren with no includeInactive argument, exactly as before. Storing the renderers is not part of this task, so I leave the lookup alone.

OnRemove also gets the reset. It stops the pending start, turns the trails off, kills the line tweens and snaps the three lines back to their Init scales. A ball that is removed and placed again then looks the way it did on its first placement, instead of carrying over the 0.3 from its last quit.

I leave GoMap and LeaveMap alone. They only toggle the lines' active state, and a DOTween scale tween on an inactive transform still completes, so nothing there fights the new code. OnStart keeps its behaviour and just uses the helper to switch trails off.

The secret bookkeeping in QuitFocus, with 99 marking the "Ball" secret as done, is untouched. OkSecret keeps its name and signature, so the SpinningInput call still compiles.

A test should pin down three things. Focusing after a quit returns each line to its Init scale once its tween finishes, so line3 is back after 0.7 s. A quit inside the 0.4-second window leaves every TrailRenderer disabled after the window has passed. Two clicks separated by a quick quit leave the trails disabled until 0.4 s after the second click.

@@ -15,6 +15,13 @@
     SpinningInput insideElements;
     bool okSecret;
     Transform line1, line2, line3;
+    // Scales the three lines have at Init. Focusing grows them back to these after QuitFocus
+    // shrank them to 0.3, and OnRemove snaps them back so the next placement starts the same way.
+    Vector3 line1Rest, line2Rest, line3Rest;
+    // Trail start scheduled by OnClick, kept so leaving focus early can cancel it.
+    Coroutine trailRoutine;
+    // Length of the focus tween; trails wait this long before starting.
+    const float focusDuration = 0.4f;
 
     public Crystalball() { }
 
@@ -28,6 +35,9 @@
         line1 = transform.Find("renderTexture/line1");
         line2 = transform.Find("renderTexture/line2");
         line3 = transform.Find("renderTexture/line3");
+        line1Rest = line1.localScale;
+        line2Rest = line2.localScale;
+        line3Rest = line3.localScale;
         // FindObjectOfType returns only active objects, so the SpinningInput must be active at
         // Init. It stays hidden from here until OnStart.
         insideElements = FindObjectOfType<SpinningInput>();
@@ -35,8 +45,7 @@
         listFocusAngles = new List<Vector3>();
         listFocusAngles.Add(new Vector3(-65, 178f, 165f));
         // Trails stay off until focus, so the ball's own rotation draws no streaks.
-        foreach (TrailRenderer tr in transform.GetComponentsInChildren<TrailRenderer>())
-            tr.enabled = false;
+        SetTrails(false);
         insideElements.Init(this);
     }
 
@@ -60,9 +69,17 @@
             SetFocus(1.6f);
             insideElements.catchInput = true;
             insideElements.resetStartingProgression();
-            // Trails start 0.4 s later, the length of the focus tween, and are cleared first so
-            // the zoom leaves no trace.
-            StartCoroutine("waitForFinishFocus");
+            // Lines grow back from the size QuitFocus left them at, mirroring its staggered
+            // shrink. Running tweens are killed first so a quick click after a quit does not fight
+            // the shrink still in progress.
+            KillLineTweens();
+            line1.DOScale(line1Rest, 0.5f).SetEase(Ease.OutSine);
+            line2.DOScale(line2Rest, 0.6f).SetEase(Ease.OutSine);
+            line3.DOScale(line3Rest, 0.7f).SetEase(Ease.OutSine);
+            // Trails start after focusDuration, the length of the focus tween, and are cleared
+            // first so the zoom leaves no trace. Only one start is ever pending.
+            StopTrailRoutine();
+            trailRoutine = StartCoroutine(waitForFinishFocus());
         }
     }
 
@@ -70,8 +87,10 @@
     {
         base.QuitFocus();
         insideElements.catchInput = false;
-        foreach (TrailRenderer tr in transform.GetComponentsInChildren<TrailRenderer>())
-            tr.enabled = false;
+        // Leaving focus before the trails started cancels their start, so they stay off.
+        StopTrailRoutine();
+        SetTrails(false);
+        KillLineTweens();
         line1.DOScale(0.3f, 0.7f).SetEase(Ease.OutSine);
         line2.DOScale(0.3f, 0.6f).SetEase(Ease.OutSine);
         line3.DOScale(0.3f, 0.5f).SetEase(Ease.OutSine);
@@ -89,25 +108,27 @@
         mr.material.SetColor("_solidColor", R.get.paletteManager.GetMainColorFromPalette(R.get.paletteManager.currentPalette));
         insideElements.gameObject.SetActive(true);
         insideElements.Activate();
-        foreach (TrailRenderer tr in transform.GetComponentsInChildren<TrailRenderer>())
-            tr.enabled = false;
+        SetTrails(false);
         disc.LookAt(new Vector3(0f, 0f, -20f), -Vector3.right);
     }
 
     IEnumerator waitForFinishFocus()
     {
-        yield return new WaitForSeconds(0.4f);
-        foreach (TrailRenderer tr in transform.GetComponentsInChildren<TrailRenderer>())
-        {
-            tr.Clear();
-            tr.enabled = true;
-        }
+        yield return new WaitForSeconds(focusDuration);
+        trailRoutine = null;
+        SetTrails(true);
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
         mr.material.SetFloat("_progGradient", 0f);
+        StopTrailRoutine();
+        SetTrails(false);
+        KillLineTweens();
+        line1.localScale = line1Rest;
+        line2.localScale = line2Rest;
+        line3.localScale = line3Rest;
         insideElements.gameObject.SetActive(false);
     }
 
@@ -133,4 +154,31 @@
     {
         okSecret = true;
     }
+
+    // Turns every trail under the ball on or off. Turning on clears first so no old trace shows.
+    void SetTrails(bool on)
+    {
+        foreach (TrailRenderer tr in transform.GetComponentsInChildren<TrailRenderer>())
+        {
+            if (on)
+                tr.Clear();
+            tr.enabled = on;
+        }
+    }
+
+    void StopTrailRoutine()
+    {
+        if (trailRoutine != null)
+        {
+            StopCoroutine(trailRoutine);
+            trailRoutine = null;
+        }
+    }
+
+    void KillLineTweens()
+    {
+        line1.DOKill();
+        line2.DOKill();
+        line3.DOKill();
+    }
 }
